A late or repeated stopped or start-failed report from an agent is processed even when the computation's run has already ended, so that run can be finished twice. Such reports should count only while the run is starting, running or stopping, so each run ends once.

The dispatch on the agent's report sends every Stopped to OnRunSession_Stopped and every StartFailed to OnRunSession_StartFailed, and the pattern looks only at the report's type. Nothing there asks whether the computation still has a run to end. The finishing path closes with EnqueueEvent(computationFinishedEvent), so a second terminal report probably enqueues a second finished event and puts a computation whose result is already ready back to waiting for it. A second report is plausible: an agent instance can be declared stopped, its computations failed, and a delayed report can still arrive afterwards.

I put the condition on the two terminal cases, so a report that does not qualify matches no case and falls through like an unknown kind. The finishing method itself is the wrong place, because a start request that fails probably also ends there before any agent is recorded, and that failure must still be delivered. I list the states that allow finishing, not the ones that forbid it: Starting, Running and Stopping are the states with a run in progress, and a list of finished states would have to cover both the pending and the ready result.

Take a computation in Running that receives Stopped twice. Today both reports reach OnRunSession_Stopped. With the condition, the first still does; once it has left the computation result-pending, HasUnfinishedRun gives false and the second is ignored. A computation in Stopping after a cancel gives true, so its Stopped report still completes it. A StartFailed in Starting also passes as before.

The ordering matters, since a terminal report for a computation not yet in Starting is now ignored too. The comment on the awaited handler says one message completes before the next is handled, so the start request should have recorded Starting by then; that the mailbox keeps to this still has to be checked. A test should send Stopped twice and expect one enqueued event, repeat that with StartFailed as the second report, and confirm that Stopped in each of the three states still finishes the run.

@@ -110,12 +110,15 @@
                             case RunSessionEvent.StatusTextChanged statusText:
                                 OnRunSession_StatusTextOccured(computationSession, statusText);
                                 break;
-                            case RunSessionEvent.Stopped stopped:
+                            // Stopped and StartFailed end the run, so they count only while there
+                            // is a run to end; a late or repeated one matches no case and is
+                            // ignored.
+                            case RunSessionEvent.Stopped stopped when HasUnfinishedRun(computationSession):
                                 // Only the Stopped handler returns a Task, and it is awaited so
                                 // the finishing path completes before the next message is handled.
                                 await OnRunSession_Stopped(computationSession, stopped);
                                 break;
-                            case RunSessionEvent.StartFailed startFailed:
+                            case RunSessionEvent.StartFailed startFailed when HasUnfinishedRun(computationSession):
                                 OnRunSession_StartFailed(computationSession, startFailed);
                                 break;
                         }
@@ -433,6 +436,22 @@
             _eventBusPipe.EnqueueEvent(computationFinishedEvent);
         }
 
+        /// <summary>
+        /// True while the computation has a run in progress that a terminal report may still end.
+        /// </summary>
+        private static bool HasUnfinishedRun(Computation computation)
+        {
+            switch (computation.ComputationState)
+            {
+                case ComputationState.Starting _:
+                case ComputationState.Running _:
+                case ComputationState.Stopping _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnRunSession_StatusTextOccured(Computation computation,
             RunSessionEvent.StatusTextChanged statusText)
         {
